When a token holds a certificate object whose value cannot be read, or whose bytes do not parse as an X.509 certificate, both slotByusercert and iscertavailableInslot give up. A read failure ends the search in that slot. A parse failure throws out of the search entirely, so slotByusercert returns -1 and iscertavailableInslot returns false, even when the user's certificate sits on the same token or on a later slot. One damaged or unusual object should only rule itself out. The search should carry on with the remaining objects and slots, and real matches should still be found.

Both search methods walk the certificate objects of a slot with C_FindObjects, one handle per pass. For each handle they read CKA_VALUE in two steps. The first C_GetAttributeValue call passes a null pValue to learn the length. They then allocate a buffer of that many bytes. The second call fills it, and the bytes go through IntPtrToBase64 and Convert.FromBase64String into an X509Certificate2 that is compared with the caller's certificate by thumbprint and subject.

Three points in that sequence assume every object is well formed. First, if the length query fails, the loop breaks. That ends the search in this slot, so later certificates on the same token are never compared. Second, the code trusts the reported length completely. A length of zero leads to a zero-byte buffer, IntPtrToBase64 returns an empty string, and the certificate constructor then fails on an empty array. Third, the result of the second C_GetAttributeValue call is never checked, and the parse is not guarded. Junk bytes, or a value the library refused to copy, raise an exception straight out of the while loop.

In slotByusercert that exception ends the whole method. The documented result in that case is -1, so the caller is told no slot matches, and every slot after the bad object goes unexamined. In iscertavailableInslot the outcome is false. The exception also skips the cleanup that follows the loop, so the find operation and the session are probably left open and the value buffer leaks.

The intent I want is simple: an object that cannot be read or parsed is not the caller's certificate, and it should be treated exactly like a non-matching certificate. A failed length query becomes a skip of that one object rather than a break. C_FindObjects still advances to the next handle, so continuing cannot loop forever on the same object. At that point nothing has been allocated yet and pValue is still zero, so skipping needs no cleanup.

After the length is read back into the managed struct, I check it before allocating. The cast (int)pAttributes[0].ulValueLen is the one the allocation already uses. It turns a length of zero, or anything above int.MaxValue such as the all-ones unavailable marker, into a value of zero or less. Today such a value goes straight into AllocHGlobal: a negative size fails there, and a zero size fails later at the parse. With the check, a value of zero or less means nothing to read, and the object is skipped before any buffer exists.

For the second call, I make the certificate variable nullable in effect. I build it only when the second call returned zero and the length read back is still positive. The constructor runs inside a catch for CryptographicException, which is what X509Certificate2 raises for bytes it cannot decode. The match test gains a leading x509 != null, so a skipped object simply fails to match. It then flows into the existing free-and-zero loop at the bottom of the while body. That loop releases the buffer and resets pValue, so the next object's first call again sees a null pointer. I prefer this over a separate early continue with its own free loop, because it keeps one release path per object instead of two.

In slotByusercert the trace line that prints the subject now runs only when a certificate was built. Otherwise it would dereference null. I add no new trace text, so sblog gains nothing new and still records subjects only for certificates that were actually parsed.

I deliberately leave the parsing of the caller's own certificate where it is, outside any new catch. Invalid base64 or DER in rawdata or certrawdata is a caller error, and it should keep reaching the outer catch and producing -1 or false as it does today. Moving that parse before the slot loop would also change when Cash.PostError fires when no token is present. That is not part of this fix. I also leave the fixed sixteen-slot buffer alone, since it is a separate concern from reading objects.

The match conditions themselves are unchanged apart from the null guard: same thumbprint and same subject. On a match slotByusercert still frees the buffer and block, finalizes the search, closes the session and returns the loop index. iscertavailableInslot still sets b and breaks, leaving the buffer for the cleanup loop after the while, which frees any non-zero pValue. A skipped object always ends with pValue zero, so that cleanup comment stays accurate.

Take a token in the first listed slot holding two certificate objects. The first has a five-byte CKA_VALUE of garbage; the second is the caller's certificate. Today the first object reads fine, but the constructor throws on the garbage, and slotByusercert returns -1. With the change, the constructor's CryptographicException leaves x509 null, the buffer is freed, the second object matches, and the method returns 0. iscertavailableInslot with index 0 goes from false to true for the same token.

Now take an object whose length query reports zero. Today a zero-byte buffer is allocated, IntPtrToBase64 returns an empty string because the length is not positive, and the certificate constructor fails, so the search aborts. With the change, the length check skips the object before any allocation, and the remaining objects are compared. An object whose first C_GetAttributeValue returns an error no longer ends the slot either; later objects are still read.

The doc comments need mending too. The loop comment in slotByusercert says the loop ends on an error; after this change it ends only when C_FindObjects fails or stops returning exactly one object. Both summaries gain a sentence saying unreadable or unparsable certificate objects are skipped. That is the one behaviour change a caller can observe: matches that used to be hidden behind a bad object are now found. Tests should pin this down with a mock library that serves a garbage object, a zero-length object and an object whose value read fails, each ahead of the matching certificate. They should expect the matching index and true. They should also confirm that a token with only bad objects still yields -1 and false, and that invalid caller data still yields -1 and false.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns the position in the token-present slot list, not the slot ID, of the first slot
         /// holding a certificate equal to the base64 DER certificate in rawdata. Returns -1 when no
-        /// slot matches, no token is present, or an exception occurs.
+        /// slot matches, no token is present, or an exception occurs. Certificate objects whose value
+        /// cannot be read or does not parse as a certificate are skipped rather than ending the search.
         /// </summary>
         public static Int32 slotByusercert(String rawdata)
         {
@@ -117,9 +118,9 @@
                                 pAttributes[0].pValue = System.IntPtr.Zero;
                                 pAttributes[0].ulValueLen = 0;
 
-                                // Each pass asks for one object handle. The loop ends on an error
-                                // or when objCount is not 1, which includes 0 once the search is
-                                // exhausted.
+                                // Each pass asks for one object handle. The loop ends when
+                                // C_FindObjects fails or objCount is not 1, which includes 0 once
+                                // the search is exhausted. Objects that cannot be read are skipped.
                                 while (true)
                                 {
                                     uRV = ClsPkcs11.C_FindObjects(nUserSession, ref hObj, 1, ref objCount);
@@ -145,9 +146,11 @@
                                     // ulValueLen.
                                     uRV = ClsPkcs11.C_GetAttributeValue(nUserSession, hObj, pArrtributes, attributeCount);
 
+                                    // An object whose value length cannot be read is skipped, so
+                                    // the other certificates in this slot are still compared.
                                     if (uRV != 0)
                                     {
-                                        break;
+                                        continue;
                                     }
 
                                     for (int n = 0; n < (int)attributeCount; n++)
@@ -157,6 +160,14 @@
                                         pAttributes[n] = (ClsPkcs11.CK_ATTRIBUTE)System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr)(pArrtributes.ToInt64() + n * System.Runtime.InteropServices.Marshal.SizeOf(typeof(ClsPkcs11.CK_ATTRIBUTE))), typeof(ClsPkcs11.CK_ATTRIBUTE));
                                     }
 
+                                    // A length of zero, or one too large for an int such as the
+                                    // unavailable-information marker, leaves no value to read.
+                                    // Nothing is allocated yet, so the object is just skipped.
+                                    if ((int)pAttributes[0].ulValueLen <= 0)
+                                    {
+                                        continue;
+                                    }
+
                                     for (int n = 0; n < (int)attributeCount; n++)
                                     {
                                         // Allocates exactly ulValueLen bytes. For example, a
@@ -180,13 +191,29 @@
                                     }
 
                                     // The DER bytes are turned into base64 and decoded again to
-                                    // build the certificate object compared below.
-                                    X509Certificate2 x509 = new X509Certificate2(Convert.FromBase64String(IntPtrToBase64(pAttributes[0].pValue, (int)pAttributes[0].ulValueLen)));
-                                    sblog.AppendLine("x509:x509.Subject: " + x509.Subject);
+                                    // build the certificate object compared below. A failed
+                                    // second read or bytes that do not parse as a certificate
+                                    // leave x509 null, which rules out only this object.
+                                    X509Certificate2 x509 = null;
+                                    if (uRV == 0 && (int)pAttributes[0].ulValueLen > 0)
+                                    {
+                                        try
+                                        {
+                                            x509 = new X509Certificate2(Convert.FromBase64String(IntPtrToBase64(pAttributes[0].pValue, (int)pAttributes[0].ulValueLen)));
+                                        }
+                                        catch (CryptographicException)
+                                        {
+                                            x509 = null;
+                                        }
+                                    }
+                                    if (x509 != null)
+                                    {
+                                        sblog.AppendLine("x509:x509.Subject: " + x509.Subject);
+                                    }
 
                                     // A match requires both the same thumbprint (a hash of the
                                     // full DER encoding) and the same subject string.
-                                    if (x509.Thumbprint==x509UserCert.Thumbprint && x509.Subject == x509UserCert.Subject)
+                                    if (x509 != null && x509.Thumbprint==x509UserCert.Thumbprint && x509.Subject == x509UserCert.Subject)
                                     {
                                         // On a match, the value buffer and attribute block are
                                         // freed and the search and session are ended before the
@@ -357,7 +384,8 @@
         /// <summary>
         /// Returns true if the token at list position slotindex holds a certificate with the same
         /// thumbprint and subject as the base64 certificate in certrawdata. Uses the same search
-        /// and two-call read as slotByusercert, and returns false on errors.
+        /// and two-call read as slotByusercert, and returns false on errors. Certificate objects
+        /// that cannot be read or parsed are skipped, as in slotByusercert.
         /// </summary>
         public static bool iscertavailableInslot(int slotindex, string certrawdata)
         {
@@ -431,9 +459,10 @@
 
                             uRV = ClsPkcs11.C_GetAttributeValue(nUserSession, hObj, pArrtributes, attributeCount);
 
+                            // An object whose value length cannot be read is skipped.
                             if (0 != uRV)
                             {
-                                break;
+                                continue;
                             }
 
                             for (int n = 0; n < (int)attributeCount; n++)
@@ -441,6 +470,12 @@
                                 pAttributes[n] = (ClsPkcs11.CK_ATTRIBUTE)System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr)(pArrtributes.ToInt64() + n * System.Runtime.InteropServices.Marshal.SizeOf(typeof(ClsPkcs11.CK_ATTRIBUTE))), typeof(ClsPkcs11.CK_ATTRIBUTE));
                             }
 
+                            // No usable length means no value to read; nothing is allocated yet.
+                            if ((int)pAttributes[0].ulValueLen <= 0)
+                            {
+                                continue;
+                            }
+
                             for (int n = 0; n < (int)attributeCount; n++)
                             {
                                 pAttributes[n].pValue = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * (int)pAttributes[n].ulValueLen);
@@ -457,11 +492,24 @@
                                 pAttributes[n] = (ClsPkcs11.CK_ATTRIBUTE)System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr)(pArrtributes.ToInt64() + n * System.Runtime.InteropServices.Marshal.SizeOf(typeof(ClsPkcs11.CK_ATTRIBUTE))), typeof(ClsPkcs11.CK_ATTRIBUTE));
                             }
 
-                            X509Certificate2 x509 = new X509Certificate2(Convert.FromBase64String(IntPtrToBase64(pAttributes[0].pValue, (int)pAttributes[0].ulValueLen)));
+                            // A failed second read or unparsable bytes leave x509 null, so the
+                            // object does not match and its buffer is freed below.
+                            X509Certificate2 x509 = null;
+                            if (uRV == 0 && (int)pAttributes[0].ulValueLen > 0)
+                            {
+                                try
+                                {
+                                    x509 = new X509Certificate2(Convert.FromBase64String(IntPtrToBase64(pAttributes[0].pValue, (int)pAttributes[0].ulValueLen)));
+                                }
+                                catch (CryptographicException)
+                                {
+                                    x509 = null;
+                                }
+                            }
 
                             // On a match the loop is left with the value buffer still allocated.
                             // The cleanup loop after the while frees it.
-                            if (x509.Thumbprint == x509UserCert.Thumbprint  && x509.Subject == x509UserCert.Subject)
+                            if (x509 != null && x509.Thumbprint == x509UserCert.Thumbprint  && x509.Subject == x509UserCert.Subject)
                             {
                                 b = true;
                                 break;
